Every kind in `MessageNoticeType` spells out its icon name, its style name and the "Icon" and "Style" keys as raw strings, so the same text is typed again for all twenty members. A typo in any of them still compiles and would only show up when a notice of that kind is displayed, and restyling the warning notices means touching every member. Each of these names should be written down once, and a misspelled reference should fail the build. Captions, icons, styles, push defaults, numeric values and member names must all stay exactly as they are.

The attributes on this enum carry two sorts of text. One is the caption, such as "库存预警" or "日结", which belongs to a single kind and is right where it stands. The other is wiring: the keys "Icon" and "Style", the icon names, and the style name "Theme.NotificationView.Warning.Style1". That second sort is repeated on every member, so most of each long attribute line says nothing about the member it sits on.

Counting it makes the need plain. The style name appears as an attribute argument twenty times, once per kind, and so do both keys. The icon name "warning_f48" appears nineteen times, and "servicebell_f24" appears once, on `ServiceBell`. That last one is the only real variation in the wiring, and it is easy to overlook at the end of a row of near-identical lines. A reader has to compare strings to find out that this kind is different.

The compiler offers no help with any of this, because each value is just a string argument. If somebody adds a kind and writes "Icn" instead of "Icon", the file still builds. The entry then sits under a key that nobody asks for, and the notice probably comes up without its icon, or whatever reads the entries falls back or fails. I have not confirmed which of those happens, but in each case the mistake surfaces while the program runs, a long way from the line that caused it.

What I want is one place that holds the five strings, with the members referring to them by name. Attribute arguments must be compile-time constants, which rules out static readonly fields, properties or a lookup table. An enum cannot hold const members of its own type string either, so the constants need a small static class beside the enum. I call it `MessageNoticeResource` and give it `IconKey`, `StyleKey`, `WarningIcon`, `ServiceBellIcon` and `WarningStyle`.

I considered going further and replacing the two keyed `EnumDescription` entries with one new attribute that takes an icon and a style, or that assumes the warning look unless told otherwise. It would make the members shorter still. But whatever reads the "Icon" and "Style" entries probably looks for `EnumDescription` attributes by key, and a new attribute type would be invisible to it. That would turn a tidy-up inside one file into a change in how the entries are read, with a real chance of losing icons. Keeping the same attribute with the same arguments avoids the question entirely.

Another option is to leave the keys as literals and name only the icon and style values, since "Icon" and "Style" are short. I decide against it because the keys are the more dangerous half. A wrong icon name at least leaves an entry under the right key, while a wrong key makes the entry look absent. Naming all four arguments also means a member can be read without weighing which strings are arbitrary and which must match something elsewhere.

The class is internal. Its only job is to feed the attributes in this assembly, and making it public would invite other assemblies to compile its values into themselves and then go stale when a value changes. If another enum turns out to use the same keys, which is likely given how general they are, the constants can move somewhere shared later. I would rather not guess at that now.

Take `InventoryWarning` as a worked case. Today its keyed entries are written as "warning_f48" with "Icon" and "Theme.NotificationView.Warning.Style1" with "Style". Afterwards they are written as `WarningIcon` with `IconKey` and `WarningStyle` with `StyleKey`, and since those are constants the compiler stores the very same four strings in the attribute data. Reading the icon entry yields "warning_f48" in both cases. For `ServiceBell` the icon entry yields "servicebell_f24" in both cases, but the source now says `ServiceBellIcon`, so the exception is visible at a glance.

The difference shows up with a mistake. Writing "Icn" as the key on `WebOrder` compiles today and leaves that kind with no entry under "Icon". Writing `MessageNoticeResource.IcnKey` does not compile at all, because no such member exists. A typo inside a constant's own value is still possible, but it then affects every kind that uses it, which is far more likely to be noticed than one odd member among twenty.

One member needs care. Number 7 has no one-argument caption; its attribute list opens directly with the icon entry. It would be tempting to give it a caption while reshaping the lines, but that would change what is shown for it, and nothing in the code says what the text should be. So its list still starts with the icon entry and simply uses the constants. Its `NoticeDefault(false, true)` and the trailing comment stay put as well.

The rest is equally a matter of not disturbing things. The attribute order remains caption, icon, style, then `NoticeDefault`, so the comment describing that order continues to hold, and so does the one saying that `ServiceBell` uses servicebell_f24. No numeric value moves and no member is renamed. That matters because the code that fetches a notice default calls `GetOptionAttribute` with `type.ToString()`, which depends on the member names, and `NoticeMessageContent` exposes a property of this type, whose numbers may well travel with messages.

For layout I put the style entry on its own line. With the qualified constant names, caption, icon and style together would make a very long line, and the present ones are already hard to scan. Splitting them gives each member the same simple shape, with the caption and icon first, then the style, then the push default. The cost is one more line per member, which I accept for the sake of seeing at once which part differs.

A test should pin the results rather than the constants, since comparing a constant with itself proves nothing. For every value of the enum it should read the attribute data and check that there is one entry keyed "Icon" and one keyed "Style", written as literals in the test. It should expect "servicebell_f24" for `ServiceBell` and "warning_f48" for the other nineteen, and the single style name for all twenty. It is also worth asserting the captions, including the absence of one on number 7, so that a later rearrangement of these attributes cannot quietly drop or invent one.

@@ -11,6 +11,28 @@
 
 namespace PeltaLin.Domain.Objects
 {
+    /// <summary>
+    /// Keys and resource names for the EnumDescription entries on MessageNoticeType. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class MessageNoticeResource
+    {
+        // Key of the entry that holds the icon name.
+        public const string IconKey = "Icon";
+
+        // Key of the entry that holds the style name.
+        public const string StyleKey = "Style";
+
+        // Icon of every kind except ServiceBell.
+        public const string WarningIcon = "warning_f48";
+
+        // Icon of ServiceBell only.
+        public const string ServiceBellIcon = "servicebell_f24";
+
+        // Style shared by every kind.
+        public const string WarningStyle = "Theme.NotificationView.Warning.Style1";
+    }
+
     //消息推送枚举
     public enum MessageNoticeType
     {
@@ -18,28 +40,34 @@
         /// Every member but Phonicubox follows this attribute order: the caption, then the Icon
         /// entry, then the Style entry, then NoticeDefault.
         /// </summary>
-        [EnumDescription("库存预警"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("库存预警"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         InventoryWarning = 1,
 
-        [EnumDescription("货流通知"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("货流通知"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         ProductTransfer = 2,
 
-        [EnumDescription("网络订单"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("网络订单"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         WebOrder = 3,
 
-        [EnumDescription("自助订单"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("自助订单"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         SelfServiceOrder = 4,
 
 
-        [EnumDescription("调价单"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("调价单"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         ProductPriceSchedule = 5,
 
-        [EnumDescription("预约"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("预约"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         Appointment = 6,
 
@@ -47,35 +75,43 @@
         /// Phonicubox carries only the Icon and Style entries; it is the one member without a
         /// one-argument caption.
         /// </summary>
-        [EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(false, true)]  //默认推送不常显
         Phonicubox = 7,
 
-        [EnumDescription("裱花间通知"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("裱花间通知"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         CrossStorePrint = 8,
 
-        [EnumDescription("挂账"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("挂账"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(false, true)]  //默认推送不常显
         ChargeOrder = 9,
 
-        [EnumDescription("云享通知"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("云享通知"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(false, true)]  //默认推送不常显
         PeltaLinNotice = 10,
 
-        [EnumDescription("订货提醒"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("订货提醒"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         ProductRequest = 11,
 
-        [EnumDescription("打印消息"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("打印消息"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         PrintMessage = 12,
 
-        [EnumDescription("明档餐盘"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("明档餐盘"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(false, true)]  //默认推送不常显
         MingDangCanPan = 13,
 
-        [EnumDescription("主分机连接状态"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("主分机连接状态"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(false, true)]  //默认推送不常显
         HostConnectState = 14,
 
@@ -83,12 +119,14 @@
         /// ServiceBell is the only member whose Icon entry is not warning_f48; it uses
         /// servicebell_f24 instead.
         /// </summary>
-        [EnumDescription("服务呼叫"), EnumDescription("servicebell_f24", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("服务呼叫"), EnumDescription(MessageNoticeResource.ServiceBellIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(false, true)] //默认推送不常显
         ServiceBell = 15,
 
         //生产制作
-        [EnumDescription("生产制作"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("生产制作"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         SemiFinishedProduct = 16,
 
@@ -96,18 +134,21 @@
         /// Host shares its name with NoticeIconType.Host, but its value is 17 while that enum's
         /// Host is 18, so casting one to the other by value does not map Host to Host.
         /// </summary>
-        [EnumDescription("主机通知"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("主机通知"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         Host = 17,
 
         /// <summary>
         /// 取酒提醒
         /// </summary>
-        [EnumDescription("顾客自助取酒提醒"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("顾客自助取酒提醒"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         TakeOutRemind = 18,
 
-        [EnumDescription("接收新外卖单"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("接收新外卖单"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         ReceiveNewTakeOrder = 19,
 
@@ -115,7 +156,8 @@
         /// DayEnd, at 20, is the highest value; a kind added after it with no explicit value would
         /// take 21.
         /// </summary>
-        [EnumDescription("日结"), EnumDescription("warning_f48", "Icon"), EnumDescription("Theme.NotificationView.Warning.Style1", "Style"),
+        [EnumDescription("日结"), EnumDescription(MessageNoticeResource.WarningIcon, MessageNoticeResource.IconKey),
+         EnumDescription(MessageNoticeResource.WarningStyle, MessageNoticeResource.StyleKey),
          NoticeDefault(true, true)]
         DayEnd = 20,
     }
